When a depth update carries an invalid price level, the order book can end up half merged, yet it still counts as synchronized and keeps publishing its previous top of book. Such a failure should put the book out of sync until a newer snapshot arrives, as a gap does.

Apply merges the bids of an update into the live book, then the asks, and only afterwards advances _lastUpdateId. LoadLevels probably throws on a bad price or size, as its handling of snapshot data implies. If that happens on the ask side, the bids are already merged while the id, the synchronized flag and Snapshot all stay as they were. BinanceClient keeps one DepthBuilder per symbol and reuses it, so that misleading state outlives the failed call.

Take a book at id 100 and an update covering 101 to 105 with one good bid and one ask of negative size. Today the bid lands in _bids, the exception escapes, _lastUpdateId remains 100, _synchronized remains true and Snapshot still shows the book from before. With the new handling the same exception reaches the caller, but _synchronized is false and Snapshot is null, so nobody reads a book known to have missed an update. A valid update gives the same result as now.

I could check every level before touching the book, but an intact book would still lack ids 101 to 105 and would still need a fresh snapshot. Leaving sync is needed either way, and since loading a snapshot replaces the book, the half-merged levels do no lasting harm. Putting the handling in Apply should serve both live updates and the queue drained after a snapshot. I catch everything rather than one exception type, because any failure during the merge leaves the same doubt, and rethrowing keeps the error as callers get it today.

The drain gains most: if a bad update is followed by queued ones, being out of sync should let later updates join that queue instead of being judged against a stale id. A test should pin down that a bad ask after a good bid still throws, that Snapshot is then null, that the next update is refused, and that a newer snapshot restores normal service. The header comment names only gaps as a cause of losing sync, so it has to mention this one too.

@@ -2,9 +2,9 @@
  * Maintains a local order book for one symbol from a full snapshot plus incremental updates
  * carrying FirstId/LastId ranges, and publishes a trimmed top-of-book DepthSnapshot after each
  * applied update. Updates that arrive while unsynchronized are queued; LoadSnapshot replaces the
- * book and then drains that queue, applying only updates that continue the id sequence. Any gap
- * drops the builder out of sync until a newer snapshot is loaded. Reset, LoadSnapshot and
- * ApplyUpdate all run under one lock.
+ * book and then drains that queue, applying only updates that continue the id sequence. Any gap,
+ * and any update whose levels cannot be merged, drops the builder out of sync until a newer
+ * snapshot is loaded. Reset, LoadSnapshot and ApplyUpdate all run under one lock.
  */
 using WELVORO.Binance;
 using WELVORO.Core.MarketData;
@@ -169,8 +169,21 @@
 
     private void Apply(OrderBookUpdate update)
     {
-        LoadLevels(_bids, update.Bids);
-        LoadLevels(_asks, update.Asks);
+        try
+        {
+            LoadLevels(_bids, update.Bids);
+            LoadLevels(_asks, update.Asks);
+        }
+        catch
+        {
+            // The book may hold only part of this update, so it is not trusted again until a
+            // snapshot replaces it.
+            _synchronized = false;
+            _hasAppliedUpdates = false;
+            Snapshot = null;
+            throw;
+        }
+
         _lastUpdateId = update.LastId;
         _hasAppliedUpdates = true;
 
